When the hacker moves to another node, the avatar marker on the Agent's screen simply appears over the new object at its ordinary size. Nothing marks the moment of arrival, so an Agent who is looking elsewhere can easily miss it. Please give the marker a short visual emphasis each time it settles on a different object, easing back to its normal size. The emphasis must not be used up while the marker is hidden by dialog or the HUD. Its length and strength should be adjustable in the inspector, and it should be possible to turn it off.

Today SetHackerAvatarOn records the new object in currentTarget, hands its transform to setAlphaIfOccludedSprite and activates the marker. LateUpdate then decides each frame whether the marker is visible. Nothing in that path distinguishes the frame in which the hacker arrives from any later frame, so a move from one door to the next is only a change of position. The marker is the Agent's sign of where the hacker is, so the arrival is the moment most worth drawing attention to.

I want a brief enlargement that shrinks back to normal. A glide from the old object to the new one is the obvious alternative, but the two objects may be in different rooms or on opposite sides of the camera. The path between them would then sweep the marker over places the hacker never visits. It would also sit badly with the occlusion check, which is pointed at the new object straight away. Scale leaves position and occlusion alone. I also avoid changing alpha, because setAlphaIfOccludedSprite evidently owns that and the two would compete.

The normal size has to come from somewhere. I read localScale in Awake, right after the marker is parented, and keep it in avatarBaseScale. Every enlarged size is computed from that stored value, never from the current scale. If the hacker hops again halfway through, the second emphasis therefore starts from the same reference, and the marker cannot grow a little more with each hop. It also respects whatever scale the marker has after being created, instead of assuming one.

The emphasis starts in SetHackerAvatarOn, and the comparison with currentTarget has to come before the assignment, or it would always find the two equal. If a node change resolves to the object already marked, the marker is not moving and should stay calm. If the marker was hidden in between, the target has probably been cleared by the hiding path, so coming back to the same object counts as a fresh arrival. That seems right to me, since the marker really does reappear.

Timing belongs in LateUpdate, directly after the visibility decision. The remaining time only goes down when shouldShowVisualizer is true. If the hacker moves during dialog, the emphasis waits and plays once the marker is back on screen; if dialog begins partway through, it resumes where it stopped. Using the wall clock from the moment of the node change would be simpler, but it would spend the effect while nobody can see it. I use Time.deltaTime, so a zero time scale also holds the emphasis in place.

With the defaults, the length is 0.4 seconds and the peak factor is 1.5. Take a move to a new door with frames of 0.1 seconds. Under the present lines the marker is drawn at its base scale in every one of those frames. Under the new ones the remaining fraction after the first frame is 0.75, its square is 0.5625, and the factor is about 1.28. The next frames give about 1.13 and 1.03, and then the marker is back at 1. Squaring the fraction makes the shrink quick at first and gentle at the end.

A single slow frame of 0.5 seconds takes the remaining time below zero, so I clamp it at zero, and the factor lands on exactly 1 instead of leaving the marker slightly enlarged. A length of 0 leaves no time to run down, so the update returns before it divides by the length, and the marker keeps its base scale. That serves as the off switch. A peak factor of 1 has the same visible result. Existing scenes will pick up the defaults, so the Agent will see the new effect without any setup.

A test should pin down that a different object starts the emphasis, that the same object does not, that hidden frames consume none of it, and that the scale ends exactly at the base value. It should also cover a second move halfway through and a length of 0. One thing still has to be checked in the prefab: that no other component or animation on it drives localScale, because that would fight with this.

@@ -3,12 +3,23 @@
  * network node. Awake creates the marker hidden and Start subscribes to node changes. Each change
  * either targets a camera, door or PC object or hides the marker. LateUpdate then places the
  * marker at the target's screen position and hides it during dialog or while the HUD is visible.
+ * When the marker moves to a different object it starts enlarged and shrinks back to its normal
+ * size, so that the Agent notices the hacker's arrival.
  */
 using UnityEngine;
 
 public class HackerAvatarPresence : MonoBehaviour 
 {
 	public GameObject hackerAvatarVisPrefab;
+	
+	// Seconds the marker takes to shrink back to its normal size after moving to a different
+	// object. 0 turns the arrival pulse off.
+	public float arrivalPulseDuration = 0.4f;
+	// Size of the marker at the start of the arrival pulse, relative to its normal size.
+	public float arrivalPulseScale = 1.5f;
+	
+	private Vector3 avatarBaseScale;
+	private float arrivalPulseTimeLeft;
 	
 	private GameObject hackerAvatarVisGo;
 	private SetAlphaIfOccludedSprite setAlphaIfOccludedSprite;
@@ -19,6 +30,7 @@
 	{
 		hackerAvatarVisGo = NGUITools.AddChild(gameObject, hackerAvatarVisPrefab);
 		hackerAvatarVisGo.transform.parent = transform;
+		avatarBaseScale = hackerAvatarVisGo.transform.localScale;
 		setAlphaIfOccludedSprite = hackerAvatarVisGo.GetComponent<SetAlphaIfOccludedSprite>();
 		SetHackerAvatarActive(false);
 	}	
@@ -47,6 +59,25 @@
 		bool shouldShowVisualizer = !(ConversationHandler.instance.CurrentHUDState == ConversationHUDManager.HUDState.Dialog) && !PlayerControls.instance.IsHUDVisible();
 		
 		hackerAvatarVisGo.SetActive(shouldShowVisualizer);
+		
+		// The pulse only runs while the marker can be seen, so an arrival during dialog or map
+		// mode is still emphasized once the marker is back.
+		if (shouldShowVisualizer)
+			UpdateArrivalPulse();
+	}
+	
+	void UpdateArrivalPulse ()
+	{
+		if (arrivalPulseTimeLeft <= 0f)
+			return;
+		
+		arrivalPulseTimeLeft = Mathf.Max(0f, arrivalPulseTimeLeft - Time.deltaTime);
+		
+		// Squared so that the marker shrinks quickly at first and settles gently. At zero time
+		// left this gives exactly the base scale.
+		float remaining = arrivalPulseTimeLeft / arrivalPulseDuration;
+		float scale = Mathf.Lerp(1f, arrivalPulseScale, remaining * remaining);
+		hackerAvatarVisGo.transform.localScale = avatarBaseScale * scale;
 	}
 	
 	void OnCurrentHackerNodeChanged (NetworkViewIconInfo node)
@@ -76,6 +107,10 @@
 	
 	void SetHackerAvatarOn (InteractableObject io)
 	{
+		// Only a move to a different object counts as an arrival.
+		if (io != currentTarget)
+			arrivalPulseTimeLeft = arrivalPulseDuration;
+		
 		currentTarget = io;
 		setAlphaIfOccludedSprite.objectToCheckPos = io.transform;
 		SetHackerAvatarActive(true);
